The file transfer editor gives no way to turn a transfer around. To copy a file back the way it came, a user has to pick both hosts again and retype both paths, which is slow and easy to get half right. Let the user swap source and target, host and path together, from the editor's right-click menu ("Swap source and target") and with Ctrl+Shift+R. The overwrite mode stays as chosen. The edited action must change once, never passing through a half-swapped state. Text still being typed must be included, and an empty editor offers no swap.

The editor keeps two copies of one transfer: the Action dependency property, and a controller whose properties the markup binds to. Controller_PropertyChanged joins them in one direction. It fires for each controller property that changes, enters _Sync, and if the scope is entered it writes Controller.Action into ActionProperty. That suits someone changing one field at a time, but nothing here treats source and target as a pair that can trade places.

The need is ordinary. A transfer is two endpoints, each a host plus a path, and an overwrite trigger. Copying in the other direction means the same four values in exchanged positions, and today the user gets there only by setting each of the four by hand.

Doing it by hand also has a consequence in the present lines. Take host A with /src/app.bin as source and host B with /opt/app.bin as target. Changing the source host to B stores an action from B:/src/app.bin to B:/opt/app.bin. Changing the target host to A stores B:/src/app.bin to A:/opt/app.bin. Two path changes follow, each stored as well. Three of those four stored actions describe transfers nobody asked for, and whatever is bound to Action receives every one.

So a swap that merely assigns the four controller properties is not enough, because it would reproduce that sequence at speed. I want the swap to hold _Sync itself while the controller changes, then store the result once. Controller_PropertyChanged still runs for every field, but its own scope is not entered, so it stores nothing. With the example above, Action goes straight from A:/src/app.bin to B:/opt/app.bin over to B:/opt/app.bin to A:/src/app.bin.

Storing while the scope is held also settles the other direction. Writing ActionProperty makes the dependency property change, and the guard that already keeps the two directions apart keeps that change from being unpacked back into the controller. The present write-back has exactly this shape, storing inside an entered scope, so I move the SetValueOrBind call into a small helper and let both paths use it with the same arguments. A single field change is still stored just as it is now.

For the exchange, the controller's Action setter already distributes an action over all the fields. I build a swapped FileTransferAction and assign it there rather than shuffling locals. The useful property is that all five values are read before the first setter runs. If some bound control reacts to a host change by touching its path, the values being moved have already been captured, and the path assignments that come after the host ones have the last word. Going through the setters also means each one does whatever it normally does for its field, including its notification.

The overwrite trigger is carried over unchanged. It says when an existing destination file may be replaced, and that question makes sense in either direction. Resetting it would quietly discard a choice, and guessing a better one for the new direction is not the editor's business.

An empty editor needs care. The Action setter accepts null and clears the fields, while storing the controller's state always produces an object. A swap on an empty editor would therefore turn a null Action into an action with nothing in it. I make the swap available only when at least one host is set or one path is non-empty. One filled side is enough: a lone source path moving to the target is a sensible result, and the other side simply becomes empty.

Half-typed text is the less obvious case. A WPF binding on TextBox.Text by default hands its value over when the box loses logical focus, and neither a keyboard shortcut nor opening a context menu causes that. Suppose the source path is /src/old.bin and the user has just typed /src/new.bin over it. Without precautions the swap would move /src/old.bin, and the notification would then wipe the typed text from the box. So before swapping I find the focused text box within the editor's focus scope and push its binding to the source.

That push happens before the scope is taken, so the typed value is stored the way any field change is, and the swap follows as a second, complete step. The intermediate action is what the user actually typed, not a half-swapped one. Two small effects come with it. A focused but untouched empty box may hand over an empty string where the path was null, and in an otherwise empty editor the swap stays unavailable until the first typed text reaches the controller. I accept both. Whether the path fields are plain text boxes or wrap one is something still to be checked against the markup; if the inner box has no binding expression, the push does nothing.

For reaching the feature, a routed command fits better than a bare click handler. It carries the menu text and the shortcut together, its availability check greys out the menu item, and the command binding on the editor catches the gesture from any field inside it. The menu item needs its CommandTarget set to the editor, because a context menu lives outside the editor's element tree. A button could later use the same command without new logic.

The shortcut is not just decoration. A text box shows its own editing menu on right-click, so over such a field the editor's menu does not appear, and Ctrl+Shift+R covers that case. The menu is assigned after InitializeComponent, which would replace one declared in the markup; there is probably none, but that deserves a glance. I would also check that the surrounding dialog does not already claim the same key combination.

A test should set an action with two distinct hosts, two distinct paths and a trigger other than the default, execute the command, and compare all five values. It should also count changes of ActionProperty during the swap and expect exactly one when no text box has focus. Swapping twice should give back the original values, in a new instance.

Further cases worth pinning down are a null Action, where the command must report itself unavailable and Action must stay null, an action with only a source path, and a focused text box with text not yet handed over. Finally, changing one controller property on its own must still store one action, since that path now runs through the shared helper.

@@ -6,10 +6,14 @@
  * writes it back to Action. Both directions enter the same _Sync guard and act only when
  * scope.Entered is true, which keeps them from driving each other in a loop. Host changes also
  * pass the host to RemoteFSAccessor under the property's name.
+ * The swap command (context menu or Ctrl+Shift+R) exchanges source and target. It holds _Sync while
+ * the controller's properties change, so Action goes from the old transfer to the reversed one in a
+ * single step.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelmeNex.WPF.Basics;
 
 namespace VisualGDB.Common_GUI.WPF.CustomActions
@@ -93,7 +97,8 @@
 
 			/// <summary>
 			/// The getter builds a new FileTransferAction on every read, so each change hands a new
-			/// instance to the editor's Action property.
+			/// instance to the editor's Action property. A swap of source and target counts as one
+			/// change and hands over one instance.
 			/// </summary>
 			public VisualGDBProjectHelpers.FileTransferAction Action
 			{
@@ -111,6 +116,38 @@
 			}
 
 			/// <summary>
+			/// True if at least one host or path is set. Swapping an empty editor would only replace
+			/// a null action with an empty one.
+			/// </summary>
+			public bool CanSwapEndpoints
+			{
+				get
+				{
+					if (SourceHost != null || TargetHost != null)
+						return true;
+					return !string.IsNullOrEmpty(SourcePath) || !string.IsNullOrEmpty(TargetPath);
+				}
+			}
+
+			/// <summary>
+			/// Exchanges the source host and path with the target host and path. The overwrite
+			/// trigger is kept.
+			/// </summary>
+			public void SwapEndpoints()
+			{
+				// The swapped action is complete before the first setter runs, so a control that
+				// reacts to a host change cannot affect the values that are being moved.
+				Action = new VisualGDBProjectHelpers.FileTransferAction()
+				{
+					SourceHost = TargetHost,
+					DestinationHost = SourceHost,
+					SourceFilePath = TargetPath,
+					DestinationFilePath = SourcePath,
+					OverwriteTrigger = SyncMode
+				};
+			}
+
+			/// <summary>
 			/// The three overwrite triggers offered for selection, listed in this order.
 			/// </summary>
 			public ManagedLibSSH2.QuickSync.QuickSyncOverwriteTrigger[] SyncModes { get; } = { ManagedLibSSH2.QuickSync.QuickSyncOverwriteTrigger.Always, ManagedLibSSH2.QuickSync.QuickSyncOverwriteTrigger.OnlyIfMissing, ManagedLibSSH2.QuickSync.QuickSyncOverwriteTrigger.Stat };
@@ -120,6 +157,17 @@
 
 		public ControllerImpl Controller { get; }
 		private ReentrancyGuard _Sync = new ReentrancyGuard();
+
+		/// <summary>
+		/// Exchanges source and target of the edited action. The text and the gesture are also what
+		/// the context menu item displays.
+		/// </summary>
+		public static readonly RoutedUICommand SwapEndpointsCommand = new RoutedUICommand(
+			"Swap source and target",
+			nameof(SwapEndpointsCommand),
+			typeof(FileTransferActionEditor),
+			new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
 		public static readonly DependencyProperty ActionProperty = DependencyProperty.Register(nameof(Action), typeof(VisualGDBProjectHelpers.FileTransferAction), typeof(FileTransferActionEditor), new PropertyMetadata(null));
 		public VisualGDBProjectHelpers.FileTransferAction Action
 		{
@@ -143,11 +191,49 @@
 
 		private void Controller_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Fires once per changed controller property and writes a newly built action into
-			// ActionProperty through BindingTarget.SetValueOrBind.
+			// Fires once per changed controller property and stores a newly built action. During a
+			// swap the scope is already held, so the fields are not stored one by one.
 			using (ReentrancyGuard.ReentrancyScope scope = _Sync.Enter())
 				if (scope.Entered)
-					BindingTarget.SetValueOrBind(this, ActionProperty, Controller.Action, SetValueOptions.Current);
+					StoreControllerAction();
+		}
+
+		/// <summary>
+		/// Writes a newly built action into ActionProperty through BindingTarget.SetValueOrBind.
+		/// Call it only while holding _Sync.
+		/// </summary>
+		private void StoreControllerAction()
+		{
+			BindingTarget.SetValueOrBind(this, ActionProperty, Controller.Action, SetValueOptions.Current);
+		}
+
+		/// <summary>
+		/// Pushes the text of the focused text box to its binding source. Neither a shortcut nor an
+		/// opened context menu takes the logical focus away, so the text may not have arrived yet.
+		/// </summary>
+		private void CommitFocusedText()
+		{
+			DependencyObject focusScope = FocusManager.GetFocusScope(this);
+			if (FocusManager.GetFocusedElement(focusScope) is TextBox textBox && IsAncestorOf(textBox))
+				textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+		}
+
+		private void SwapEndpoints_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = Controller.CanSwapEndpoints;
+		}
+
+		private void SwapEndpoints_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Runs outside the scope below, so typed text is stored like any other field change.
+			CommitFocusedText();
+
+			using (ReentrancyGuard.ReentrancyScope scope = _Sync.Enter())
+				if (scope.Entered)
+				{
+					Controller.SwapEndpoints();
+					StoreControllerAction();
+				}
 		}
 
 		public FileTransferActionEditor()
@@ -158,6 +244,13 @@
 			this.Controller.PropertyChanged += Controller_PropertyChanged;
 
 			InitializeComponent();
+
+			CommandBindings.Add(new CommandBinding(SwapEndpointsCommand, SwapEndpoints_Executed, SwapEndpoints_CanExecute));
+
+			// A context menu is not part of the editor's element tree, so the item needs an explicit
+			// target to reach the command binding above.
+			ContextMenu = new ContextMenu();
+			ContextMenu.Items.Add(new MenuItem { Command = SwapEndpointsCommand, CommandTarget = this });
 		}
 	}
 }
